In the sheet selection dialog, pressing Enter while the Cancel button has the keyboard focus still takes the focused row as the choice: Result is filled and the dialog is answered with OK. Someone who tabs to Cancel and presses Enter wants to leave without choosing. Enter there should cancel and leave Result untouched, elsewhere it should keep confirming the focused row, and one key press should give only one answer.

ProcessCmdKey sees Enter before the control with the keyboard focus does, and its only condition besides the key is that tree.FocusedNode is not null. A row stays focused inside the table even after the keyboard focus has moved to a button, so that condition says nothing about where the user is. With Cancel focused, the method calls setResult, sets DialogResult to OK, and then hands the same key to the base handling. From there the button may still act on it and set the answer back to Cancel, but by then Result is already filled. That contradicts the header comment, which promises that Cancel leaves Result at its earlier value.

I want the Cancel case decided first. If btnCancel contains the focus, the method sets DialogResult to Cancel and returns true, without going near setResult. I could merely skip the choosing branch and let the base handling press the button, but whether the focused button or the form's default button then receives Enter depends on designer settings that I would have to check. Setting the answer directly mirrors how the OK answer is already given here. I use ContainsFocus rather than Focused so that it also holds if the button is a composite control.

The opposite condition, accepting Enter only while the table has the keyboard focus, looks tidy but is riskier. The dialog may well open with the focus somewhere else, and Enter should go on confirming the row there. Excluding only Cancel keeps that. On the choosing path I also return true, because the dialog has its answer by then and passing the key on could only make a control act on it again, for instance by pressing OK and choosing a second time. This means the base form no longer gets an Enter that has been used; it probably does nothing essential with it, but that is worth checking.

Take a row "Sheet2" focused, Result empty, and the keyboard focus on Cancel. Under the present lines Enter makes Result "Sheet2" and sets DialogResult to OK before the key travels on. Under the new ones Result stays empty and DialogResult is Cancel. With the focus in the table instead, both give "Sheet2" and OK. If no row is focused, Enter away from Cancel still falls through to the base handling, while Enter on Cancel now cancels there too.

A test should pin down those cases: Cancel focused with a row focused, the table focused, the OK button focused, and no focused row. For the first it should check Result as well as DialogResult, since a caller reading only Result is the one misled today. Other keys still go straight to the base call. The header comment describes Enter as choosing whenever a row is focused, so it has to state the exception for Cancel.

@@ -1,7 +1,8 @@
 /*
  * Shows the given sheet names in a one-column table and returns the chosen name through Result.
- * Choosing happens by the OK button, by Enter while a row is focused, or by double-clicking a row;
- * each path calls setResult, which reads the focused row's text. Cancel never calls setResult, so
+ * Choosing happens by the OK button, by Enter while a row is focused and the Cancel button does not
+ * have the keyboard focus, or by double-clicking a row; each path calls setResult, which reads the
+ * focused row's text. Cancel, whether clicked or pressed with Enter, never calls setResult, so
  * Result keeps its earlier value, empty by default.
  */
 using System;
@@ -71,12 +72,27 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-      // Enter with no focused row skips the result and only gets the base handling.
-      if (keyData == Keys.Enter && tree.FocusedNode != null)
+      if (keyData == Keys.Enter)
       {
-        setResult();
+        // A row stays focused in the table while the keyboard focus is on Cancel, so this case has
+        // to come first; it leaves Result alone.
+        if (btnCancel.ContainsFocus)
+        {
+          DialogResult = DialogResult.Cancel;
 
-        DialogResult = DialogResult.OK;
+          return true;
+        }
+
+        // Enter with no focused row skips the result and only gets the base handling.
+        if (tree.FocusedNode != null)
+        {
+          setResult();
+
+          DialogResult = DialogResult.OK;
+
+          // The dialog has its answer, so no control may act on the same key again.
+          return true;
+        }
       }
 
       return base.ProcessCmdKey(ref msg, keyData);
